Styling one splitter panel's header can damage the theme it is styled from. The header background colour and corners are written straight into the theme's own header style, so panels in containers with different splitter colours can overwrite each other's look. When the header is restyled, the caption's current font is also disposed, even if the bold setting is off and the font belongs to the theme. Applying a header style should leave the theme's styles and fonts untouched, while bold caption fonts made for a header are still released when they are replaced.

ApplyStyle reads styles from a SplitContainerTheme and adjusts them for one panel. The text and text cell styles are cloned before they are changed, but the PanelHeader style is not. The method takes whatever the provider returns, sets BackColor and Corners on it, and assigns that same object to the panel. Cloning elsewhere only makes sense if the provider hands out stored objects, so this write probably lands in the theme itself.

The second problem is ownership of the caption font. The release step looks at the style currently on textElement and disposes its Font whenever that is not null. Its comment says this is the bold font from the previous call, but nothing in the condition checks that. A bold font is only created when BoldHeaderFont is set. Otherwise the style keeps whatever font came with the clone of PanelHeaderText, and a clone most likely copies the reference rather than the Font. I still need to confirm that in the style class, but the release step is wrong in either case, because it disposes something this method did not create.

Take two containers on one theme, the first with SplitterColor red and the second blue. Today the first call sets BackColor to red on the theme's header style and assigns it, and the second call sets the same object to blue. If the Style setter keeps the reference, the first header is now blue as well. With a clone per call, the first header holds a style with red, the second holds one with blue, and the theme keeps its own colour.

For the font, take BoldHeaderFont false and a theme whose text style carries a 9 point font. The first ApplyStyle puts a style with that font on the caption. The second call finds a non-null Font and disposes it. It clears the reference only on the caption's outgoing style, so the theme still points to a dead font and the next clone picks it up. Measuring or drawing with it then fails with an ArgumentException from GDI+. Under the new lines boldFont is null in this case, so nothing is disposed and the theme font survives any number of calls.

For the header style the remedy is the Clone call that its neighbours already use. For the font I prefer a field that records the one instance this class creates. Testing BoldHeaderFont in the release step would look smaller, but it reads the current setting, while the font on the caption comes from the previous one. Switching bold from true to false would leak the old font, and switching from false to true would still dispose the theme's. Cloning the theme font would also work, but it allocates a font on every call for no benefit.

I also want the release to happen later. At present the old font is disposed before the replacement style exists, which is why the code has to null out Font and Disabled.Font on the outgoing style. If I build the new font first, assign the new style to textElement, and only then dispose the old font, the caption never holds a disposed font and that clearing is unnecessary. It also means that if the Font constructor throws, the caption keeps its previous style with a font that still works.

The transitions all come out right. From bold to bold, the previous font is disposed and the new one recorded. From bold to regular, the previous font is disposed and the field becomes null. From regular to bold, nothing is disposed and the new font is recorded. Disabled.Font still points to the same instance as Font when bold is on, so one Dispose covers both. The signature of ApplyStyle does not change, so the code that creates a HeaderPanel and calls ApplyStyle on it needs no adjustment.

A test should style two panels with different SplitterColor values from one theme, then check that each header keeps its own colour and that the theme's PanelHeader BackColor is unchanged. A second test should give the theme's text style a font, call ApplyStyle twice with BoldHeaderFont off, and check that the font still answers GetHeight. A third should turn bold on, apply, turn it off and apply again, confirming that the bold font is disposed while the theme's is not.

@@ -21,6 +21,9 @@
   private CloseButtonElement closeButtonElement;
   private RowPanel closeButtonContainer;
   private FixedLinePanel fixedLine;
+  // The bold caption font created by the last ApplyStyle call, or null if that call created none.
+  // This is the only font the header owns and may dispose.
+  private Font boldFont;
 
   internal HeaderPanel(C1SplitterPanel panel) {
     this.panel = panel;
@@ -53,25 +56,16 @@
 
     // The header background takes the container's splitter color and corner radius rather than the
     // theme's values.
-    var style = styleProvider[ScStyles.PanelHeader];
+    // They are set on a copy, because other panels are styled from the same theme.
+    var style = styleProvider[ScStyles.PanelHeader].Clone();
     style.BackColor = splitContainer.SplitterColor;
     style.Corners = (Corners)splitContainer.Corners;
     Style = style;
 
-    // Release the bold font created for the previous text style.
-    var textElementStyle = textElement.Style;
-    // The bold font made on the previous call is disposed here. Disabled.Font is cleared too
-    // because it points to that same instance, so no disposed font is left attached to the style.
-    if (textElementStyle != null && textElementStyle.Font != null) {
-      textElementStyle.Font.Dispose();
-      textElementStyle.Font = null;
-      if (textElementStyle.Disabled != null)
-        textElementStyle.Disabled.Font = null;
-    }
-
     var align = panel.HeaderTextAlign;
 
-    // Setup text element style.
+    // Setup text element style. The copy may share its font with the theme, so a font that comes
+    // with it is never disposed here.
     style = styleProvider[ScStyles.PanelHeaderText].Clone();
     switch (align) {
     case PanelTextAlign.Left: style.HorizontalAlignment = Alignment.Near; break;
@@ -83,13 +77,21 @@
     if (color.IsEmpty)
       color = splitContainer.ForeColor;
     style.ForeColor = color;
-    // A new Font is created on every call while BoldHeaderFont is set. The disposal step above
+    // A new Font is created on every call while BoldHeaderFont is set. The disposal step below
     // releases it on the next call.
+    Font newBoldFont = null;
     if (splitContainer.BoldHeaderFont) {
-      style.Font = new Font(splitContainer.Font, splitContainer.Font.Style | FontStyle.Bold);
-      style.Disabled.Font = style.Font;
+      newBoldFont = new Font(splitContainer.Font, splitContainer.Font.Style | FontStyle.Bold);
+      style.Font = newBoldFont;
+      style.Disabled.Font = newBoldFont;
     }
     textElement.Style = style;
+
+    // Release the bold font of the previous call. The text element has its new style by now, so it
+    // never holds a disposed font.
+    if (boldFont != null)
+      boldFont.Dispose();
+    boldFont = newBoldFont;
     
     // Setup Text cell.
     style = styleProvider[ScStyles.PanelTextCell].Clone();
